A parent configuration can hold several images with the same Tipo, but the image lookups cope badly with that. The lookup by parent and type returns whichever of them the database happens to pick, and the only list available brings back every type in no set order, so callers must filter and sort it themselves.

Callers should be able to ask for the newest image of a type, to list only one type's images, and to get the list newest first. Newest means the highest image ID. Existing calls must keep running the queries they run today.

The table lets one parent own more than one image of the same TIPO, or at least nothing in this class prevents it, and the comment on GetByTipo already admits the consequence. The query matches on parent and type and ends in LIMIT 1 with no ORDER BY, so when two rows match, the database chooses. A caller that wants the image saved last has no way to say so.

The list method is the natural fallback, but it only helps halfway. It filters on IDCONFIGURADORRTRPECUARIA alone and its comment says the rows come in no set order. To show the images of one type, a caller has to load all of them, discard the other types and sort what is left. Both gaps come from the same situation, several images sharing a type, so I treat them as one piece of work.

For what counts as newest I use the image's own ID, IDCONFIGURADORRTRPECUARIAIMAGEM, in descending order. It is the only column I know of here that can express age, and it never ties if it is the unique key its name suggests. This rests on IDs being handed out in increasing order, which is probably so but still has to be checked against how the base class assigns them. The wording in the comments therefore says highest ID, so nobody reads it as a timestamp.

The simplest answer would be to put the ORDER BY into both queries for everyone. I decide against that, because it could change which image an existing GetByTipo call gets, and a screen that has always shown one picture could start to show another. Instead GetByTipo takes a third parameter, MaisRecente, defaulting to false, and the list takes a nullable Tipo and MaisRecentePrimeiro, defaulting to null and false. The constructor already uses default arguments, so this fits the class. Separate methods would also work, but they would repeat nearly the same SQL for each combination.

The ordering text is needed in two queries, so it lives in one private constant, OrdemMaisRecente. That way the single lookup and the list cannot drift apart on what newest means: the first row of the ordered, filtered list is the row GetByTipo returns when asked for the newest. The column is qualified with the alias C, which both queries give the table, so it stays clear even if the select list carries aliases of its own.

Take parent 7 with image 10 of type 1, image 14 of type 2 and image 15 of type 1. Today GetByTipo(7, 1) may return 10 or 15, and it still may when called that way. GetByTipo(7, 1, true) puts ORDER BY C.IDCONFIGURADORRTRPECUARIAIMAGEM DESC ahead of LIMIT 1 and returns 15. If the parent has no image of the type, the ordering has nothing to sort and the result is null as before.

For the list with the same parent, passing only 7 gives all three images in whatever order the database likes, both now and afterwards. Passing 7 and 1 gives images 10 and 15 in no promised order, and adding true for the last argument gives 15 and then 10. Passing null for the type together with true gives 15, 14, 10. A type of 0 has to be a real filter rather than mean no filter, which is why the parameter is int? and tested with HasValue instead of compared with zero.

The TIPO parameter is only bound when the condition is in the SQL text. I don't want to rely on the query object tolerating a value for a name the statement never mentions, so the same HasValue test governs both. With the defaults, the optional placeholders become empty strings, and only white space differs from the present statement. Source calls keep compiling; any assembly built separately against this one needs a rebuild, since optional parameters alter the compiled signature.

The comments at the top of the class and on both methods need to follow, because the list no longer always means every image and the order is no longer always unset. A test should save two images of one type and one of another under the same parent. It should pin down that the newest lookup returns the higher ID, that the filtered list omits the other type, that the ordered list descends by ID, and that the call with only the parent ID still returns all three.

@@ -2,7 +2,9 @@
  * Reads and saves image rows of CONFIGURADORRTRPECUARIAIMAGEM; each row is tied to a parent
  * configuration by IDCONFIGURADORRTRPECUARIA and told apart by TIPO. The lookups by the image's
  * own ID and by parent plus type return one object or null. The list method returns every image of
- * a parent. Each method builds its SQL inline on a fresh ISQLQuery inside a using block, and
+ * a parent, or only those of one type. A parent may have several images of the same type, so the
+ * lookup by type and the list can be asked to put the newest image (highest ID) first.
+ * Each method builds its SQL inline on a fresh ISQLQuery inside a using block, and
  * Salvar hands the object to the base SaveChanges.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class ConfiguradorSOLMERAPecuariaImagemDAO : AbstractDAO<ConfiguradorSOLMERAPecuariaImagem>
     {
+        /// <summary>
+        /// Newest image first, where newest means the highest image ID. Shared by GetByTipo and the
+        /// list so that both agree on it; the queries must give the table the alias C.
+        /// </summary>
+        private const string OrdemMaisRecente = "ORDER BY C.IDCONFIGURADORRTRPECUARIAIMAGEM DESC";
+
         public ConfiguradorSOLMERAPecuariaImagemDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
 
@@ -40,10 +48,14 @@
         }
 
         /// <summary>
-        /// If a parent has several images with the same Tipo, there is no ORDER BY, so the database
+        /// Returns null if the parent has no image with the Tipo. If it has several, MaisRecente
+        /// selects the one with the highest ID; without it there is no ORDER BY, so the database
         /// decides which of them LIMIT 1 returns.
         /// </summary>
-        public ConfiguradorSOLMERAPecuariaImagem GetByTipo(long IDConfiguradorSOLMERAPecuaria, int Tipo)
+        /// <param name="IDConfiguradorSOLMERAPecuaria">ID of the parent configuration.</param>
+        /// <param name="Tipo">Type of the image.</param>
+        /// <param name="MaisRecente">True to get the newest image of the type.</param>
+        public ConfiguradorSOLMERAPecuariaImagem GetByTipo(long IDConfiguradorSOLMERAPecuaria, int Tipo, bool MaisRecente = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -52,7 +64,8 @@
                               WHERE 
                                 IDCONFIGURADORRTRPECUARIA = @CONFIGURADORRTRPECUARIA
                                 AND TIPO = @TIPO 
-                            LIMIT 1", GetStringPersistableAttributes("C"));
+                            {1}
+                            LIMIT 1", GetStringPersistableAttributes("C"), MaisRecente ? OrdemMaisRecente : "");
                 // The parameter is named CONFIGURADORRTRPECUARIA, not after the column; it only
                 // has to match @CONFIGURADORRTRPECUARIA in the SQL text.
                 oSQL.ParamByName["CONFIGURADORRTRPECUARIA"] = IDConfiguradorSOLMERAPecuaria;
@@ -63,17 +76,29 @@
 
 
         /// <summary>
-        /// Uses Open rather than OpenFirstOrDefault so that every matching row is returned, in no
-        /// set order.
+        /// Uses Open rather than OpenFirstOrDefault so that every matching row is returned. The rows
+        /// come in no set order unless MaisRecentePrimeiro is true.
         /// </summary>
-        public List<ConfiguradorSOLMERAPecuariaImagem> GetListByIDConfiguradorSOLMERAPecuaria(long IDConfiguradorSOLMERAPecuaria)
+        /// <param name="IDConfiguradorSOLMERAPecuaria">ID of the parent configuration.</param>
+        /// <param name="Tipo">Only images of this type; null for all types. Zero is a type like any other.</param>
+        /// <param name="MaisRecentePrimeiro">True to sort by image ID, highest first.</param>
+        public List<ConfiguradorSOLMERAPecuariaImagem> GetListByIDConfiguradorSOLMERAPecuaria(long IDConfiguradorSOLMERAPecuaria, int? Tipo = null, bool MaisRecentePrimeiro = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = String.Format(@"SELECT {0}
                                FROM CONFIGURADORRTRPECUARIAIMAGEM C
-                              WHERE IDCONFIGURADORRTRPECUARIA = @IDCONFIGURADORRTRPECUARIA ", GetStringPersistableAttributes("C"));
+                              WHERE IDCONFIGURADORRTRPECUARIA = @IDCONFIGURADORRTRPECUARIA
+                                {1}
+                              {2}", GetStringPersistableAttributes("C"),
+                                    Tipo.HasValue ? "AND TIPO = @TIPO" : "",
+                                    MaisRecentePrimeiro ? OrdemMaisRecente : "");
                 oSQL.ParamByName["IDCONFIGURADORRTRPECUARIA"] = IDConfiguradorSOLMERAPecuaria;
+                // Bound only when the SQL text contains @TIPO.
+                if (Tipo.HasValue)
+                {
+                    oSQL.ParamByName["TIPO"] = Tipo.Value;
+                }
                 return oSQL.Open<ConfiguradorSOLMERAPecuariaImagem>();
             }
         }
